Every test here talks to the same head: two channels on /dev/ttyUSB40, started once per test. Nothing checks that SerialInterfaceC4D reads a head with one channel or with more than two. Nothing checks that the channels above 2 are addressed on their own. Nothing checks that the interface connects again after DisConnectUsb or after the head restarts, or that a port which failed setup works once a real head appears on it.

These are the cases a bench profiler meets when heads are swapped or replugged, so each needs a test.

The constructor runs `Head("start 40 21 2")`, and Dispose disconnects and runs `Head("stop 40")`. Every fact therefore uses a head on port 40 with firmware 21 and two channels. The channel check in `SetUpComPort_FindsHeadVersionAndChannels` compares against the literal `new[] { 1, 2 }`. That proves the mapping from `SerialChannelCount` through `GetIndex2ChanBaseOne` for one shape only. A head that reported one channel, or four, could be miscounted or mis-numbered, and no test would notice.

Sampling has the same narrow footing. `Sample_FollowsAmplitudeFrequencyAndHeadGain` shows that channel 0's settings leave channel 1 alone, but with two channels that is only one pair. On a wider head, a setting on the highest channel should leave every lower channel unchanged. That is where an off-by-one in channel addressing would show.

Connection lifetime is untested apart from one thing. `SetUpComPort_FailsWhereNoHeadAnswers` checks that setup fails on a silent port and still fails once that port is gone. No test connects, disconnects and connects again. No test restarts the head under a live interface. No test shows that a failed setup on a port blocks nothing when a working head later appears on that same port.

All of these need more heads than the one the constructor starts. `Head` already accepts `start N firmware channels` and `stop N`; the constructor uses the first and Dispose the second. The failure test also shows the pattern for an extra head: start it, do the work in a try, stop it in the finally. I need that pattern three times, so I will lift it into a static helper. It starts a head on /dev/ttyUSB plus the number, passes that port name to a body, and stops the head in a finally. A failing assertion then never leaves a stray pty or head process behind for the next test.

The channel list read is the second repeated piece. I will move the `GetChanList` plus `Enumerable.Range(...).Select(GetIndex2ChanBaseOne)` expression into an instance helper that returns an array. The first test keeps its exact expectation of 1 and 2, now through the helper. Its check is unchanged: for the two-channel head the helper yields the array 1, 2, as the inline expression does today.

For other shapes I will write a theory over port number, firmware and channel count. The cases are (42, 21, 1), (42, 21, 4) and (43, 21, 3). I keep firmware at 21 because 21 is the only version I know `RemoveUnsupportedDevices` keeps, and I want a failure to point at channel handling, not at a version check. The theory mirrors the existing fact. It checks that `GetListOfDevices` lists the port as non-USB, calls `SetUp`, calls `RemoveUnsupportedDevices`, checks `Version()`, compares the helper's result with `Enumerable.Range(1, channelCount)` as an array, and checks `NoErrorsDetected`. For the four-channel case the expectation is 1, 2, 3, 4, where today nothing is asserted at all. The body calls `DisConnectUsb` before returning, so the port closes before the helper stops the head. Dispose disconnects again later, which no existing test does after an explicit disconnect.

The wider sampling test uses a four-channel head on port 42. It first samples channels 0 to 3 idle. It then sets amplitude 50, frequency 300 and head gain on channel 3, the values the existing sampling test uses to lift a reading by more than 1. It asserts that channel 3's reading now exceeds its idle value by more than 1. Finally it resamples channels 0 to 2 and asserts they equal their idle readings exactly. Exact equality on doubles matches the existing `Assert.Equal(otherChannel, Sample(dev, 1))`, which already assumes the stand-in head gives repeatable readings for unchanged settings.

The reconnection test stays on port 40, since the constructor already provides that head. It samples channel 0 and disconnects. It sets up again and expects the same reading. It then disconnects, stops and restarts the head with the constructor's arguments, and sets up a third time. After that it expects version 21, the same idle reading and no errors. The restarted head begins from the same state the constructor's head had, so the idle reading should match.

I considered asserting after the first reconnect that `GetAmplitude` still returns what was set before the disconnect. Whether the interface keeps its cached settings across `DisConnectUsb` is not something these tests define, and pinning it would be a guess, so I leave it out. I also considered stopping the head while the interface is connected and asserting how `StartSampling` then fails. Whether the callback never fires, or fires with `ok` false, is likewise unspecified here. Neither case belongs in this work.

The failure test gets an extension at its end. After the two failed setups on /dev/ttyUSB41, it starts a real two-channel head on 41 through the new helper. Setup must then succeed with version 21. This covers the recovery case, and the helper's finally stops that head. The existing comment about the stopped port stays true, because those assertions are untouched and still come first.

Take one example, the theory case (42, 21, 4). Today no test starts port 42, so `SetUpComPort` is never run against a four-channel head. After the change, the expected channel list is 1, 2, 3, 4, and a head reporting a `SerialChannelCount` of 2 would fail the comparison. A second example is the four-channel sampling test. If a setting meant for channel index 3 reached index 2, then channel 2's resample would differ from its idle value and the equality on channels 0 to 2 would fail.

The edge cases are mostly about cleanup order. Every body disconnects before its head stops. Port 42 is used by two theory rows and by the sampling test; each stops its head before returning, so xunit's serial execution within one class keeps them apart. Port 43 is used only once. None of the new tests changes port 40's lifecycle other than the restart, and Dispose still stops port 40 at the end.

Beyond the file, this probably depends only on head.sh honouring the channel-count argument for values other than 2, as the constructor's three-argument call suggests. The class summary describes only the single two-channel head. I will extend it to say that some tests start further heads on other ports, with their own channel counts, and stop them again.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The serial C4D unit (002) through SerialInterfaceC4D as the profiler drives it, against the head
 /// stand-in (stubs/serial/head.sh: two channels, firmware 21, on /dev/ttyUSB40). Mono opens the pty
-/// only with LD_PRELOAD=$(stubs/serial/head.sh shim), which build.sh sets.
+/// only with LD_PRELOAD=$(stubs/serial/head.sh shim), which build.sh sets. Some tests start further
+/// heads on other ports, with their own channel counts, and stop them again before they finish.
 /// </summary>
 public class C4DSerialTests : IDisposable
 {
@@ -28,6 +29,23 @@
         Process.Start(new ProcessStartInfo("bash", script + " " + args) { UseShellExecute = false }).WaitForExit();
     }
 
+    /// <summary>
+    /// Starts a head on /dev/ttyUSB{number} with the given firmware and channel count, runs the
+    /// body against that port and stops the head again, even if the body fails.
+    /// </summary>
+    static void WithHead(int number, int firmware, int channels, Action<string> body)
+    {
+        Head("start " + number + " " + firmware + " " + channels);
+        try
+        {
+            body("/dev/ttyUSB" + number);
+        }
+        finally
+        {
+            Head("stop " + number);
+        }
+    }
+
     public C4DSerialTests()
     {
         Head("start 40 21 2");
@@ -47,6 +65,13 @@
     {
         mSerial.DeviceSelected(new C4DSharedStruct("", "ER825", false, port));
         return mSerial.SetUpComPort();
+    }
+
+    /// <summary>The head's channels, base one, in the order GetChanList lists them.</summary>
+    int[] Channels()
+    {
+        ChannelInfoController channels = mSerial.GetChanList();
+        return Enumerable.Range(0, channels.SerialChannelCount).Select(channels.GetIndex2ChanBaseOne).ToArray();
     }
 
     /// <summary>One reading, as a run step takes it: StartSampling, then the callback's GetAvgSampleValue.</summary>
@@ -70,9 +95,26 @@
         Assert.True(SetUp(Port));
         mSerial.RemoveUnsupportedDevices();
         Assert.Equal(21, mSerial.Version());
-        ChannelInfoController channels = mSerial.GetChanList();
-        Assert.Equal(new[] { 1, 2 }, Enumerable.Range(0, channels.SerialChannelCount).Select(channels.GetIndex2ChanBaseOne));
+        Assert.Equal(new[] { 1, 2 }, Channels());
         Assert.True(mSerial.NoErrorsDetected());
+    }
+
+    [Theory]
+    [InlineData(42, 21, 1)]
+    [InlineData(42, 21, 4)]
+    [InlineData(43, 21, 3)]
+    public void SetUpComPort_FindsChannelsOfOtherHeads(int number, int firmware, int channelCount)
+    {
+        WithHead(number, firmware, channelCount, port =>
+        {
+            Assert.Contains(new SerialInterfaceC4D().GetListOfDevices(), d => d.MComPort == port && !d.MUsb);
+            Assert.True(SetUp(port));
+            mSerial.RemoveUnsupportedDevices();
+            Assert.Equal(firmware, mSerial.Version());
+            Assert.Equal(Enumerable.Range(1, channelCount).ToArray(), Channels());
+            Assert.True(mSerial.NoErrorsDetected());
+            mSerial.DisConnectUsb();
+        });
     }
 
     [Fact]
@@ -101,6 +143,26 @@
     }
 
     [Fact]
+    public void Sample_ExcitingTheLastChannelOfAWiderHead_LeavesTheOthersAlone()
+    {
+        WithHead(42, 21, 4, port =>
+        {
+            Assert.True(SetUp(port));
+            IDevInterface dev = mSerial;
+            double[] idle = Enumerable.Range(0, 4).Select(c => Sample(dev, c)).ToArray();
+            // The same excitation that lifts channel 0 in the two-channel test, on the highest
+            // channel index instead.
+            dev.SetAmplitude(3, 50, "");
+            dev.SetFrequency(3, 300, "");
+            dev.SetHeadgain(3, true, "");
+            double excited = Sample(dev, 3);
+            Assert.True(excited > idle[3] + 1, excited + " after excitation, " + idle[3] + " before");
+            Assert.Equal(idle.Take(3).ToArray(), Enumerable.Range(0, 3).Select(c => Sample(dev, c)).ToArray());
+            mSerial.DisConnectUsb();
+        });
+    }
+
+    [Fact]
     public void Zero_AfterZeroDefaults_BringsReadingToZero()
     {
         Assert.True(SetUp(Port));
@@ -120,6 +182,24 @@
     }
 
     [Fact]
+    public void SetUpComPort_ReconnectsAfterDisConnectAndHeadRestart()
+    {
+        Assert.True(SetUp(Port));
+        double before = Sample(mSerial, 0);
+        mSerial.DisConnectUsb();
+        Assert.True(SetUp(Port));
+        Assert.Equal(before, Sample(mSerial, 0));
+        // A restarted head starts from the same state as the constructor's, so it reads the same.
+        mSerial.DisConnectUsb();
+        Head("stop 40");
+        Head("start 40 21 2");
+        Assert.True(SetUp(Port));
+        Assert.Equal(21, mSerial.Version());
+        Assert.Equal(before, Sample(mSerial, 0));
+        Assert.True(mSerial.NoErrorsDetected());
+    }
+
+    [Fact]
     public void SetUpComPort_FailsWhereNoHeadAnswers()
     {
         // Port 41 runs sleep instead of a head, so the port exists but nothing answers.
@@ -135,5 +215,13 @@
         }
         // Once port 41 is stopped, setup on it must still fail.
         Assert.False(SetUp("/dev/ttyUSB41"));
+        // A head started on the same port afterwards answers, so the failures above leave
+        // nothing behind that blocks a later setup.
+        WithHead(41, 21, 2, port =>
+        {
+            Assert.True(SetUp(port));
+            Assert.Equal(21, mSerial.Version());
+            mSerial.DisConnectUsb();
+        });
     }
 }
